A thumbnail only shows a tiny 88x60 preview. Its comment is invisible until the comment dialog is opened, and nothing tells you which file it came from. To check what an album entry says, or which photo it is, you have to open the dialog for each picture in turn. Videos hide the comment button, so their comment cannot be seen at all.

Hovering over the picture should show the image's comment. When there is no comment, it should show the file name instead. The text should stay current whenever the comment changes, and long comments should wrap rather than stretch across the screen.

The control keeps a Picolino.Api.Image in m_img and decodes a small preview from its Uri. The Comment property does nothing but pass through to m_img.Comment. The only place a user ever sees the comment is the dialog opened from m_comment_MouseDown. The picture itself carries no text, so a strip of thumbnails gives no hint of what each entry is called or what was written about it. For videos the constructor collapses m_commentButton, so even that one route to the comment is gone.

A hover text on m_image is the natural fit. The thumbnail is already the element the user points at. Clicking it opens the image or video link, so a tooltip describing what is behind the click suits it well. WPF tooltips take any object, so no new control or layout change is needed.

The text should be chosen in one place, a private helper that I call UpdateToolTip. It takes m_img.Comment. If that is null or only whitespace, it falls back to a display name taken from the Uri. The .Trim().Length == 0 test keeps the code working on older framework versions that lack IsNullOrWhiteSpace. An empty tooltip would be worse than none: WPF would still pop up a small empty box, so the fallback has to produce something meaningful.

For the display name I use GetDisplayName. File Uris, which is how the album editor builds images from local files with new Uri(fileName), go through Uri.LocalPath and System.IO.Path.GetFileName. That gives the real file name with escapes such as %20 already decoded. For other schemes, such as the http images the delete handler cares about, I take the last entry of Uri.Segments, unescape it and trim the trailing slash. If that leaves nothing, for example a bare root path whose only segment is "/", it falls back to AbsoluteUri. The fully qualified System.IO.Path avoids a new using. Uri.UnescapeDataString resolves to the static method even though the class has a property named Uri, just as Uri.UriSchemeHttp already does in the delete handler.

Long comments should not become a single line running across the screen. So the tooltip content is a TextBlock with TextWrapping.Wrap and a MaxWidth taken from a private const, ToolTipMaxWidth, set to 300. Putting the width in a named constant keeps the magic number out of the helper and makes it easy to adjust. TextBlock and TextWrapping come from System.Windows.Controls and System.Windows, which are already imported.

The text must stay in step with the comment. I considered hooking only m_comment_MouseDown, but the Comment setter is the single point every comment write goes through. That includes the dialog result, and it would also cover any owner that sets Comment in future. So the setter writes m_img.Comment and then calls UpdateToolTip. In m_comment_MouseDown the order also works out. GetCommentFromDialog runs first and may change m_img.Uri. The setter then runs and reads this.Uri, which is already the new one. So a file-name fallback reflects the replaced file without a second refresh after the bitmap rebuild. The setter comment, which currently describes only the Image.Changed behaviour, gets a clause about the hover text so it stays accurate.

The constructor must set the initial text too, otherwise the tooltip appears only after the first edit. I place the call after InitializeComponent, since m_image must exist, and after the bitmap setup, just before the video check. Doing this for videos as well is deliberate: their comment button is hidden, so the hover text is the only way their comment or name shows up. The header comment at the top of the file gains one sentence describing the new hover behaviour.

Nothing callers rely on changes. The constructor signature, Img, Uri, Source, Comment and the three events keep their shape. The album editor's reading of item.Img and setting of Pos behave as before. Setting Comment still writes the same value to the Image, so Image.Changed keeps its current semantics. The delete confirmation, the click-to-open behaviour and the Updated flag in the comment handler are untouched.

Two examples. Take an image whose Uri is file:///C:/Photos/beach%20day.jpg and whose comment is null. Today, hovering shows nothing. With the change, LocalPath yields C:\Photos\beach day.jpg and the tooltip reads "beach day.jpg". If the user then enters "Sunset at the pier" in the dialog, the setter refreshes the tooltip immediately, and hovering shows that comment wrapped at 300 units. Clearing the comment back to spaces makes the Trim check succeed, and the tooltip returns to "beach day.jpg".

A test should pin down four things. A thumbnail built with no comment shows the unescaped file name. A non-empty comment overrides the name. A whitespace-only comment falls back to the name. Assigning Comment updates m_image.ToolTip at once. A case with a Uri whose last segment is only "/" should check that the AbsoluteUri fallback appears rather than an empty string.

@@ -3,7 +3,8 @@
  * from its Uri and passes Comment straight through to that Image. Clicking the picture opens the
  * video link or the image address. Delete and move clicks are only forwarded to the owner through
  * events, and delete may first ask for confirmation. The comment button edits the comment through
- * a dialog and rebuilds the preview if the Image's Uri no longer matches the bitmap.
+ * a dialog and rebuilds the preview if the Image's Uri no longer matches the bitmap. Hovering the
+ * picture shows the comment, or the file name when there is no comment.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,17 @@
 		public String Comment {
 			get { return this.m_img.Comment; }
 			// Writes to Image.Comment, which sets Image.Changed only when the new text differs
-			// from the old one.
-			set { this.m_img.Comment = value; }
+			// from the old one, and refreshes the hover text of the picture.
+			set {
+				this.m_img.Comment = value;
+				UpdateToolTip();
+			}
 		}
 		private Picolino.Api.Image m_img;
+		/// <summary>
+		/// Widest the hover text of the picture may grow before it wraps.
+		/// </summary>
+		private const double ToolTipMaxWidth = 300;
 		public Picolino.Api.Image Img {
 			get { return m_img; }
 		}
@@ -56,6 +64,8 @@
 			bitmap.UriSource = this.Uri;
 			bitmap.EndInit();
 			Source = bitmap;
+			//Hover text with the comment or the file name.
+			UpdateToolTip();
 			//Hide the comment button for videos.
 			if (m_img.IsVideo)
 				m_commentButton.Visibility = System.Windows.Visibility.Collapsed;
@@ -114,5 +124,33 @@
 			if (MoveBack != null)
 				MoveBack(this, null);
 		}
+
+		/// <summary>
+		/// Shows the comment when hovering the picture, or the file name when the comment is empty.
+		/// </summary>
+		private void UpdateToolTip() {
+			String text = this.m_img.Comment;
+			if (text == null || text.Trim().Length == 0)
+				text = GetDisplayName();
+			var block = new TextBlock();
+			block.Text = text;
+			block.TextWrapping = TextWrapping.Wrap;
+			block.MaxWidth = ToolTipMaxWidth;
+			this.m_image.ToolTip = block;
+		}
+
+		/// <summary>
+		/// The file name of the image, taken from the last part of its Uri.
+		/// </summary>
+		private String GetDisplayName() {
+			Uri uri = this.Uri;
+			if (uri.IsFile)
+				return System.IO.Path.GetFileName(uri.LocalPath);
+			String[] segments = uri.Segments;
+			if (segments.Length == 0)
+				return uri.AbsoluteUri;
+			String last = Uri.UnescapeDataString(segments[segments.Length - 1]).TrimEnd('/');
+			return last.Length == 0 ? uri.AbsoluteUri : last;
+		}
 	}
 }
